The game tests only check that the right input does the right thing. Nothing checks the opposite: that a frame with no key held leaves the game running, that a click just beside the exit or resume button does nothing, or that losing a life with lives to spare does not end the level. If the button hit areas were too generous, or any life lost finished the scene, every test would still pass. Please add the near-miss and spare-life cases so these boundaries are pinned down, while the shared game is still put back as before.

Each test in this collection drives one shared game by setting private fields and calling `Update` and `MouseClicked` directly. The escape test presses Escape, calls `Update` with a fixture tick and expects `_shouldExit`. It then clicks at `exitButtonPosition` plus 10 in each direction and expects the same flag. The pause test clicks at `resumeButtonPosition` plus 10 and expects Playing. The last-life test sets `Lives` to 1 and `healthAmount` to 0, steps the scene once, and expects zero lives and `isOver`.

All of these are positive cases. Any over-eager handler would pass them. A `Update` that sets `_shouldExit` on every frame would pass. A hit test that treats any click as the exit button would pass. A scene that ends on any lost life would pass too. What is missing is the invalid or borderline input next to each positive case, where the game must do nothing.

For the keyboard, the cheapest guard sits just before Escape is pressed. The test already sets StartMenu. I call `PressKeys()` with no keys, run one `Update` with `f.Tick()`, and assert that `_shouldExit` is still false. Earlier tests reset the flag to false before they end, so it starts false here. This frame then proves that Escape in particular is what closes the game.

For the mouse, the existing clicks land 10 pixels inside the top-left corner. That implies each button's area starts at its stored position. The natural miss is one pixel up and to the left: `(int)exit.X - 1, (int)exit.Y - 1`. If the exit button sits at, say, (500, 700), today's test only clicks (510, 710). The new click at (499, 699) must leave `_shouldExit` false, and then the existing click at (510, 710) must set it. I place the miss after `exit` is read and before the real click, so the flag is still false from the reset after the Escape check. No reset is needed between them.

The resume button gets the same treatment. The game is already Paused from the click at (460, 10). A click one pixel above and left of `resumeButtonPosition` must leave the state at "Paused", and the existing inside click then returns it to Playing. One check could go wrong: the miss might land on another control, the start button on the menu or the pause button itself. The stored positions probably keep the buttons well apart, so a one-pixel miss should hit empty space. I keep the miss at one pixel so it tests the edge and not some other region.

For lives, I add a separate test instead of stretching the last-life one. That one must still hand its finished scene to the game to check the switch to End. A new scene from `f.NewScene()` gets `Lives` 2 and `healthAmount` 0 and is stepped once. The existing test shows one step at zero health takes one life, 1 to 0. So here I expect 1, with `isOver` false. Under the present code nothing checks this, so a scene that sets `isOver` on any lost life goes unnoticed. The new test fails on that.

I leave the spare-life test on the scene alone and do not hand it to the game. Calling the game's `Update` would step the scene again. Whether health is restored after a lost life is probably handled inside the player, and I would rather not depend on it. Because the test never touches `f.Game`, there is nothing to restore afterwards. That keeps the header's promise that tests leave the shared game as they found it.

Every existing assertion stays as it is. The new checks only come before or beside them, so no check is loosened. The new calls use only helpers the file already uses: `PressKeys`, `Call`, `Get`, `f.Tick`, `f.NewScene` and `f.Step`. The header comment still holds, since the escape test still puts `_shouldExit` back to false and the new test leaves the game untouched.

@@ -68,6 +68,12 @@
             f.Run(() =>
             {
                 Set(f.Game, "gameState", "StartMenu");
+                // A frame with no key held must leave the game running, so it is Escape in
+                // particular that closes it.
+                PressKeys();
+                Call(f.Game, "Update", f.Tick());
+                Assert.False(Get<bool>(f.Game, "_shouldExit"));
+
                 PressKeys(Keys.Escape);
                 // Update is called directly with a tick from the fixture, so only the key handling
                 // for Escape is checked, not a drawn frame.
@@ -79,6 +85,10 @@
 
                 PressKeys();
                 Vector2 exit = Get<Vector2>(f.Game, "exitButtonPosition");
+                // A click one pixel above and left of the exit button's top-left corner misses the
+                // button and must not close the game.
+                Call(f.Game, "MouseClicked", (int)exit.X - 1, (int)exit.Y - 1);
+                Assert.False(Get<bool>(f.Game, "_shouldExit"));
                 // The click lands 10 pixels inside the exit button's top-left corner, so it falls
                 // on the button.
                 Call(f.Game, "MouseClicked", (int)exit.X + 10, (int)exit.Y + 10);
@@ -178,6 +188,10 @@
                 Assert.Equal(before, car.position);
 
                 Vector2 resume = Get<Vector2>(f.Game, "resumeButtonPosition");
+                // A click one pixel above and left of the resume button misses it, so the level
+                // stays paused.
+                Call(f.Game, "MouseClicked", (int)resume.X - 1, (int)resume.Y - 1);
+                Assert.Equal("Paused", State());
                 Call(f.Game, "MouseClicked", (int)resume.X + 10, (int)resume.Y + 10);
                 Assert.Equal("Playing", State());
             });
@@ -209,5 +223,23 @@
                 Set(f.Game, "gameState", "StartMenu");
             });
         }
+
+        [Fact]
+        public void LosingALifeWithLivesToSpareKeepsTheLevelGoing()
+        {
+            f.Run(() =>
+            {
+                // The same empty health as the last-life case, but with a second life left the
+                // scene loses one life and carries on. The scene is stepped on its own and never
+                // handed to the game, so the shared game needs nothing put back.
+                Scene scene = f.NewScene();
+                Player player = Get<Player>(scene, "Player");
+                player.Lives = 2;
+                player.HP.healthAmount = 0;
+                f.Step(scene, 1);
+                Assert.Equal(1, player.Lives);
+                Assert.False(scene.isOver);
+            });
+        }
     }
 }
